Real printer modes always produce exactly one ticket per job, and no setting changes that. Some counters need a second copy, for example one for the customer and one for the kitchen. Add an optional copies setting. When it is missing or invalid, one ticket prints, as it does today.

`PrintAsync` reads mode, queue name, width and cut settings fresh for every job. In the Raw and Gdi cases it calls `PrintRaw` or `PrintGdi` exactly once and returns. Auto tries `PrintRaw` once and falls back to a single `PrintGdi`. None of these paths can repeat a ticket, so the only way to get two copies is to queue the job twice.

I read a new key, "impresora.copias", next to the other settings and parse it the way the width is parsed. A value that is missing, unparsable or under 1 gives 1. Anything above 5 is capped at 5 so that a typo such as "50" cannot flood the queue. I repeat the send in the caller rather than inside `PrintRaw` or `PrintGdi`. Each copy then goes to the queue as its own job, and `ApplyPaperCut` or `TryPaperCut` runs per copy, so copies come out separated when cutting is on. I leave fake mode alone: it returns before the switch, and repeating fake prints adds nothing.

Auto is the delicate case. If raw fails on the second of three copies, a plain fallback would print three more copies in text mode and duplicate the first one. So a single counter, `impresas`, tracks how many raw copies have succeeded, and the catch block continues from that count with `PrintGdi`. As before, a text failure leaves the method and the raw error stays only in the warning log. I rewrite the Auto comment so it matches this behaviour. The log messages stay as they are.

Some examples. With "impresora.copias" unset and Raw mode, one `RawPrint` happens, the same as now. With "3", three raw jobs are sent where there was one. With "0" or "abc", one is sent. With "20", five are sent. In Auto with "2", if the first raw copy succeeds and the second throws, exactly one text copy follows. A test should pin down the parsing bounds (0, 1, 5, 6, garbage) and the Auto case where raw fails partway and only the remaining copies go to text.

@@ -44,6 +44,10 @@
         // Cutting is on by default. Only the word false, in any letter case, turns it off, so
         // null, empty or "no" still cut.
         var cortarPapel = !string.Equals(cortarRaw, "false", StringComparison.OrdinalIgnoreCase);
+        // Copies apply to the real modes only. A missing or unparsable value, or one under 1, gives
+        // 1, and values above 5 are capped at 5 so a typo cannot flood the queue.
+        var copiasRaw = await operations.GetConfigAsync("impresora.copias", cancellationToken);
+        var copias = int.TryParse(copiasRaw, out var parsedCopias) && parsedCopias >= 1 ? Math.Min(parsedCopias, 5) : 1;
 
         // Fake mode returns before the platform and queue-name checks, so it works on any OS and
         // without a queue name.
@@ -67,29 +71,42 @@
         switch (modo)
         {
             case TelterelPrinterMode.Raw:
-                PrintRaw(job, printerName, cortarPapel);
+                for (var copia = 0; copia < copias; copia++)
+                {
+                    PrintRaw(job, printerName, cortarPapel);
+                }
                 logger.LogInformation("Impreso ticket {QueueId} en RAW sobre {PrinterName}", job.QueueId, printerName);
                 return;
 
             case TelterelPrinterMode.Gdi:
-                PrintGdi(job, printerName, ancho, cortarPapel);
+                for (var copia = 0; copia < copias; copia++)
+                {
+                    PrintGdi(job, printerName, ancho, cortarPapel);
+                }
                 logger.LogInformation("Impreso ticket {QueueId} en modo texto sobre {PrinterName}", job.QueueId, printerName);
                 return;
 
-            // Any exception from the raw send triggers one text attempt on the same queue, not
-            // only a driver error. If that attempt also throws, the exception leaves this method
-            // and the raw failure remains only in the warning log.
+            // Any exception from the raw send triggers text printing, on the same queue, of the
+            // copies not yet sent, not only after a driver error. If a text attempt also throws,
+            // the exception leaves this method and the raw failure remains only in the warning log.
             case TelterelPrinterMode.Auto:
+                var impresas = 0;
                 try
                 {
-                    PrintRaw(job, printerName, cortarPapel);
+                    for (; impresas < copias; impresas++)
+                    {
+                        PrintRaw(job, printerName, cortarPapel);
+                    }
                     logger.LogInformation("Impreso ticket {QueueId} en RAW sobre {PrinterName}", job.QueueId, printerName);
                     return;
                 }
                 catch (Exception ex)
                 {
                     logger.LogWarning(ex, "RAW falló para ticket {QueueId}; se intenta texto sobre {PrinterName}", job.QueueId, printerName);
-                    PrintGdi(job, printerName, ancho, cortarPapel);
+                    for (; impresas < copias; impresas++)
+                    {
+                        PrintGdi(job, printerName, ancho, cortarPapel);
+                    }
                     logger.LogInformation("Impreso ticket {QueueId} en modo texto sobre {PrinterName}", job.QueueId, printerName);
                     return;
                 }
